When a player clicks the plus button to teach a staff member a new skill, the button disappears at once, but the skill may still not be learned. If the staff member is gone, has no level-up left or already knows the skill, the click is dropped without a word. The same happens when the button is offered without a staff member or a skill. The log should say what became of each click and why, and should warn about an unusable offer without flooding. Which clicks succeed must not change.

The click is handled in two stages. LearnSkill copies learner and skillToLearn, hides the button and the tooltip, and queues work through ModelThread.Do. The real decision is made later inside that queued lambda, in a single condition over isAlive, staff.experience and staff.skills. When the condition is false the lambda simply ends. By then the button is already hidden, so the player sees a click that was accepted and a skill that never arrives, and nothing in the log tells the three possible causes apart.

There is a second silent exit earlier on. If either copied value is null, LearnSkill returns before it hides anything. SetLearnNewSkill stores whatever it is given and turns the button on without looking, so a null staff object or a null skill name produces a plus button that looks live and does nothing. The mistake lies with whoever set up the offer, so a message at click time alone would come late. I want one at the moment of the offer too.

For the model thread I split the combined condition into a small function that returns the reason for a refusal, or null when the skill can be learned. The alternative is to keep the condition and add an else branch that works out the cause afterwards, but then the same three tests stand in two places and can drift apart. With one function, the text in the log is by construction the test that actually failed.

The order of the tests matters. Today the && chain looks at staff only after isAlive has passed, and the new function keeps that by returning first for an object that is not alive. Building one message out of all the values would read staff on a dead object, which is probably unsafe, so I report only the first failing test. I also write the experience test as the negation of >= 1f rather than as < 1f, so that even a NaN is refused exactly as it is now.

Take a staff member who is alive, has experience 0.4 and lacks a skill called cooking. Under the present lines the condition is false and nothing happens at all. Under the new ones still nothing is learned, but the log carries a warning: ToggleSkillBarLevelUp: did not learn 'cooking': no level-up is left, experience is 0.4. A quick second click that lands after the first has spent the level-up would most likely end in this branch or in the one for a skill that is already known, depending on what experience remains.

Now take experience 1.25 with the same missing skill. Both versions call LevelUpSkill and then RemoveLevelUpMessage, in that order. The new code also notes the experience before the call and logs it beside the value afterwards. I do not assume how much LevelUpSkill deducts; printing both numbers is useful precisely because it shows whether a level-up was really spent. This is an ordinary log message, while refusals are warnings, since a refusal means the player's click had no effect.

For the incomplete offer, the risk is noise. SetLearnNewSkill runs on the render thread and may well be called again on every refresh, so an unconditional warning could fill the log. I keep a flag that is set with the first warning and cleared when a complete offer arrives or when SetupToggle puts the bar back to a normal skill. If some caller alternates SetupToggle and a bad offer on the same bar, it would warn once per round; I think that is unlikely, because one call is for a known skill and the other for a missing one, but it is worth checking.

With a null staff object and cooking as the skill, the present code shows the button and later ignores the click. The new code shows the button just the same, and warns that it was offered with no staff member and skill 'cooking'. Clicking it then logs a second warning that the click was ignored. I deliberately leave the button visible, because hiding it would alter what the player sees, and this work is only about diagnostics.

Threading decides what each message can carry. On the render thread I pass learnButton.gameObject as the log context, so that selecting the entry in the Unity console points to the offending row. Inside the queued lambda I leave the context out, because touching gameObject away from the main thread is not allowed, while Debug.Log and Debug.LogWarning with plain text are fine there. The messages do not identify the staff member; the skill name and experience are what this code already handles safely.

StaffRow holds one of these bars in a field and the staff window keeps a list of them, and neither needs to change, as every public signature stays as it is. A test should pin down that each of the three refusals leaves LevelUpSkill uncalled and yields its own reason, that experience of exactly 1 still succeeds, that a dead object is refused without its staff being read, and that repeated incomplete offers warn once until a complete offer or SetupToggle comes between them.

@@ -9,6 +9,10 @@
 	FlatImageButton learnButton;
 	ObjectData learner;
 	string skillToLearn;
+
+	const string LogPrefix = "ToggleSkillBarLevelUp: ";
+	// Keeps a refreshing row from repeating the warning about the same unusable offer.
+	bool incompleteOfferReported;
 
 	public override void CreateUI() {
 		base.CreateUI();
@@ -44,6 +48,7 @@
 		base.SetupToggle(cachedObject, priority, skillName);
 		learnButton.gameObject.SetActive(false);
 		skillToLearn = null;
+		incompleteOfferReported = false;
 		return this;
 	}
 
@@ -58,6 +63,7 @@
 	public ToggleSkillBarLevelUp SetLearnNewSkill(ObjectData staffObject, string skillName) {
 		learner = staffObject;
 		skillToLearn = skillName;
+		ReportIncompleteOffer();
 		skillToggle.canvasGroup.SetActive(false);
 		skillBar.ShowBar(false);
 		learnButton.gameObject.SetActive(true);
@@ -76,21 +82,62 @@
 
 	/// <summary>
 	/// The level-up is spent on the model thread only while the staff member still has one and
-	/// lacks the skill; the pending level-up message goes with it.
+	/// lacks the skill; the pending level-up message goes with it. The outcome of every click is
+	/// logged, with the reason when no skill was learned.
 	/// </summary>
 	void LearnSkill() {
 		ObjectData staffObject = learner;
 		string skillName = skillToLearn;
 		if (staffObject == null || skillName == null) {
+			Debug.LogWarning(LogPrefix + "click ignored, the button was offered with " + DescribeOffer(staffObject, skillName), learnButton.gameObject);
 			return;
 		}
 		learnButton.gameObject.SetActive(false);
 		Backbone.instance.gameUI.tooltip.HideTooltipAlways();
 		ModelThread.Do(() => {
-			if (staffObject.isAlive && staffObject.staff.experience >= 1f && !staffObject.staff.skills.ContainsKey(skillName)) {
-				staffObject.staff.LevelUpSkill(skillName);
-				staffObject.model.playerData.logManager.RemoveLevelUpMessage(staffObject);
+			string refusal = GetLearnRefusal(staffObject, skillName);
+			if (refusal != null) {
+				Debug.LogWarning(LogPrefix + "did not learn '" + skillName + "': " + refusal);
+				return;
 			}
+			var experienceBefore = staffObject.staff.experience;
+			staffObject.staff.LevelUpSkill(skillName);
+			staffObject.model.playerData.logManager.RemoveLevelUpMessage(staffObject);
+			Debug.Log(LogPrefix + "learned '" + skillName + "', experience " + experienceBefore + " -> " + staffObject.staff.experience);
 		});
 	}
+
+	/// <summary>
+	/// Called on the model thread: why the staff member cannot learn the skill now, or null if
+	/// they can. Staff data is read only while the object is alive.
+	/// </summary>
+	static string GetLearnRefusal(ObjectData staffObject, string skillName) {
+		if (!staffObject.isAlive) {
+			return "the staff member is no longer alive";
+		}
+		if (!(staffObject.staff.experience >= 1f)) {
+			return "no level-up is left, experience is " + staffObject.staff.experience;
+		}
+		if (staffObject.staff.skills.ContainsKey(skillName)) {
+			return "the skill is already known";
+		}
+		return null;
+	}
+
+	void ReportIncompleteOffer() {
+		if (learner != null && skillToLearn != null) {
+			incompleteOfferReported = false;
+			return;
+		}
+		if (!incompleteOfferReported) {
+			incompleteOfferReported = true;
+			Debug.LogWarning(LogPrefix + "the button is offered with " + DescribeOffer(learner, skillToLearn) + ", clicking it will do nothing", learnButton.gameObject);
+		}
+	}
+
+	static string DescribeOffer(ObjectData staffObject, string skillName) {
+		string staffPart = staffObject == null ? "no staff member" : "a staff member";
+		string skillPart = skillName == null ? "no skill" : "skill '" + skillName + "'";
+		return staffPart + " and " + skillPart;
+	}
 }
